When a form without an owner loses focus, its title-bar buttons do not agree about it. Off Mac only the close button changes to the darker shade, while the other buttons keep the shade they have on a focused form. On Mac the red, yellow and green circles stay fully colored, so an inactive form looks active.

All buttons of such a form should look inactive while it is unfocused, on both platforms. A hovered or pressed button should still show its usual hover or press look. Focused forms and owned forms should look as they do today.

The button already knows whether its form is focused. OnRender computes Blur from Focused on every paint, on both platforms, but the comment above it admits that only the non-Mac close button makes use of it. Everything else ignores the value, and that is the whole cause of the problem.

Off Mac, the close branch tests Press, then Over, then Blur, and clears to ArtColors.ControlDark in the third case. The branch for the remaining buttons tests Press, then Over, then whether the form has an owner, and clears to ArtColors.Control when it has none. Focus never enters that second chain. HCForm holds a close, a max and a min button, all of this class, so an unfocused form probably shows one dark button next to two that still look active.

On Mac the gap is wider. The close, plus and minus branches each choose between a dark, a light and a normal brush, and none of them looks at Blur. An unfocused form therefore keeps its red, yellow and green circles, exactly as if it had focus.

The smallest fix would be one more else-if in each of four chains. I don't like that, because the three Mac branches are already near copies of each other, and the order of the tests is the part that matters. Press has to win over hover, and both have to win over the inactive look, otherwise a button on a background form stops answering the pointer. I would rather state that order once than keep it correct in five places.

So I want one small helper, PickState, which takes the normal, hovered, pressed and inactive shade and returns the right one. The Mac side chooses brushes and the other side chooses colors, so I make it generic instead of writing it twice. The compiler infers the type from the arguments. This rests on the IconColors brushes and ArtColors.ControlBrush sharing a type, and likewise the colors. That is probably so, since they already go to the same FillEllipse and Clear calls, and a build settles it.

For the inactive shade I stay with what the code already uses. Off Mac that is ArtColors.ControlDark, because the close button turns to it today and the goal is for its neighbours to match. On Mac I take ArtColors.ControlBrush, which already serves as the resting circle for other symbols on a form without an owner. An unfocused form then gets one neutral circle color across its buttons, and no new color has to be invented.

Owned forms need care. Off Mac they rest on ArtColors.CurrentGUI.GetColor(200), and nothing in the present painting suggests that this shade should react to focus. I fold the owner test into Blur itself, so Blur means an unfocused form without an owner. The close branch already requires Owner to be null, so this narrower meaning changes nothing there, and the plain branch can pass Blur straight on without darkening an owned form by accident.

With the fill decided in one place, the rest of each Mac branch is the same sequence: fill the circle, call RoughDrawing unless the symbol is RoundClose, then draw the white symbol only if Over or Press is set. That becomes DrawCircle, and each branch supplies its brush and its symbol box. The last two steps of drawing any symbol, the RoughDrawing test and the FillPath call, also recur off Mac and in the Mac fallback, so they go into DrawSymbol. In the two close branches the RoughDrawing test can never succeed, since the symbol is RoundClose there, and sharing the step gets rid of that dead check.

The symbol boxes must not be merged, even though they look alike. The Mac close symbol is placed with float division and one pixel less, while plus and minus use integer division. Off Mac the close symbol sits one pixel lower than the others. For a control 30 wide and 24 high, Dim is 10, so the Mac close box starts at 9.5 and 6.5, the Mac plus box at 10 and 7, and the non-Mac close box at 10 and 8. Each call site keeps its own expression, so no symbol moves.

Take a plus button on Mac, on an unfocused form without an owner, with the pointer elsewhere. The present lines reach the final else and fill the circle with IconColors.YellowBrush. Under the new lines PickState finds Press and Over false and Blur true, and returns ArtColors.ControlBrush, with no symbol drawn. If the pointer enters, Over becomes true and the result is LightYellowBrush with the white plus, just as it is now.

Now take a minus button off Mac in the same situation. Today it clears to ArtColors.Control; afterwards it clears to ArtColors.ControlDark, the shade the close button beside it already has. If the form has an owner, Blur is false whatever the focus, and the button still clears to GetColor(200). The thin line along the top keeps its own shades, because it depends on the owner and on IsMaximized, not on focus.

One difference in evaluation is worth knowing. The arguments to PickState are all read on each paint, where the old chain touched only the brush it used. These are plain member reads on ArtColors and IconColors, so I expect no cost that matters. GetColor(200) is still called only for an owned form, because the resting color is chosen by owner before the call.

Two things outside this painting still have to be checked. The form must repaint its buttons when focus changes. It probably does so for the close button, given that the button depends on it off Mac, but the max and min buttons and the Mac side need the same treatment to update promptly. The other is legibility: off Mac the symbol brush still comes from GetTextBrush with the same arguments, so I would look at it once against ControlDark in each theme.

A test should pin down the precedence and the owner rule. With a form without an owner, I would check every combination of focused or not with resting, hovered and pressed, and expect the inactive shade only for unfocused and resting. With an owned form, focus should make no difference. On Mac, the close, plus and minus buttons should all give the same circle brush when inactive, and their three separate colors once the form has focus.

@@ -3,7 +3,8 @@
  * leave, down and up set the Over and Press flags and invalidate the control, and OnClick fires
  * only when the button is released inside its bounds. On Mac, OnRender draws a circle that is red,
  * yellow or green for the close, plus and minus symbols of a form without an owner. Elsewhere it
- * clears the whole area with a color that depends on the state.
+ * clears the whole area with a color that depends on the state. While a form without an owner is
+ * not focused, its buttons rest in a neutral shade until they are hovered or pressed.
  */
 using PeldeLia.Utilities;
 
@@ -70,12 +71,12 @@
 		}
 		public override void OnRender(HCEvent e)
 		{
-            // Blur matters only for the non-Mac close button, which turns ControlDark while the
-            // form is not focused.
-            bool Blur = !FindForm().Focused;
 			// The symbol box is 45% of the height, truncated: a height of 24 gives 10.
 			int Dim=(int)(Height*0.45);
 			HCForm F=FindForm();
+			// Blur marks an unfocused form without an owner, whose buttons all rest in an inactive
+			// shade. Owned forms look the same with and without focus.
+			bool Blur = F.Owner == null && !F.Focused;
 			if (Tools.IsRunningOnMac)
 			{
 				// R is a square of side Height-2 at the top of the control, centered horizontally.
@@ -83,77 +84,21 @@
 				HCRectangle R = new HCRectangle((Width - (Height - 2)) / 2, 0, Height - 2, Height - 2);
 				if (F.Owner == null && MySymbol == Symbols.RoundClose)
 				{
-					if (Press)
-					{
-						e.Graphics.FillEllipse(IconColors.DarkRedBrush, R);
-					}
-					else if (Over)
-					{
-						e.Graphics.FillEllipse(IconColors.LightRedBrush, R);
-					}
-					else
-					{
-						e.Graphics.FillEllipse(IconColors.RedBrush, R);
-					}
-					if (MySymbol != Symbols.RoundClose)
-					{
-						e.Graphics.RoughDrawing();
-					}
-					// The colored close, plus and minus circles on Mac show their white symbol
-					// only while hovered or pressed.
-					if (Over || Press)
-					{
-						e.Graphics.FillPath(HCBrush.White,
-							ArtSymbols.Get(MySymbol, new HCRectangleD((Width - Dim - 1) / 2f, (Height - Dim - 1) / 2f, Dim, Dim)));
-					}
+					DrawCircle(e, R,
+						PickState(IconColors.RedBrush, IconColors.LightRedBrush, IconColors.DarkRedBrush, ArtColors.ControlBrush, Blur),
+						new HCRectangleD((Width - Dim - 1) / 2f, (Height - Dim - 1) / 2f, Dim, Dim));
 				}
 			else if (F.Owner == null && MySymbol == Symbols.Plus)
             {
-                if (Press)
-                {
-                    e.Graphics.FillEllipse(IconColors.DarkYellowBrush, R);
-                }
-                else if (Over)
-                {
-                    e.Graphics.FillEllipse(IconColors.LightYellowBrush, R);
-                }
-                else
-                {
-                    e.Graphics.FillEllipse(IconColors.YellowBrush, R);
-                }
-                if (MySymbol != Symbols.RoundClose)
-                {
-                    e.Graphics.RoughDrawing();
-                }
-                if (Over || Press)
-                {
-                    e.Graphics.FillPath(HCBrush.White,
-                        ArtSymbols.Get(MySymbol, new HCRectangleD((Width - Dim) / 2, (Height - Dim) / 2, Dim, Dim)));
-                }
+                DrawCircle(e, R,
+                    PickState(IconColors.YellowBrush, IconColors.LightYellowBrush, IconColors.DarkYellowBrush, ArtColors.ControlBrush, Blur),
+                    new HCRectangleD((Width - Dim) / 2, (Height - Dim) / 2, Dim, Dim));
             }
             else if (F.Owner == null && MySymbol == Symbols.Minus)
             {
-                if (Press)
-                {
-                    e.Graphics.FillEllipse(IconColors.DarkGreenBrush, R);
-                }
-                else if (Over)
-                {
-                    e.Graphics.FillEllipse(IconColors.LightGreenBrush, R);
-                }
-                else
-                {
-                    e.Graphics.FillEllipse(IconColors.GreenBrush, R);
-                }
-                if (MySymbol != Symbols.RoundClose)
-                {
-                    e.Graphics.RoughDrawing();
-                }
-                if (Over || Press)
-                {
-                    e.Graphics.FillPath(HCBrush.White,
-                        ArtSymbols.Get(MySymbol, new HCRectangleD((Width - Dim) / 2, (Height - Dim) / 2, Dim, Dim)));
-                }
+                DrawCircle(e, R,
+                    PickState(IconColors.GreenBrush, IconColors.LightGreenBrush, IconColors.DarkGreenBrush, ArtColors.ControlBrush, Blur),
+                    new HCRectangleD((Width - Dim) / 2, (Height - Dim) / 2, Dim, Dim));
             }
             else
             {
@@ -172,14 +117,10 @@
                 {
                     e.Graphics.FillEllipse(ArtColors.ControlBrush, R);
                 }
-                if (MySymbol != Symbols.RoundClose)
-                {
-                    e.Graphics.RoughDrawing();
-                }
                 // Here the symbol is centered inside R rather than the whole control, and drawn
                 // one pixel larger.
-                e.Graphics.FillPath(HCBrush.White,
-                        ArtSymbols.Get(MySymbol, new HCRectangleD(R.Left + (R.Width - Dim) / 2, R.Top + (R.Height - Dim) / 2, Dim + 1, Dim + 1)));
+                DrawSymbol(e, HCBrush.White,
+                    new HCRectangleD(R.Left + (R.Width - Dim) / 2, R.Top + (R.Height - Dim) / 2, Dim + 1, Dim + 1));
             }
             }
 			else
@@ -188,47 +129,16 @@
                 // being drawn.
                 if (F.Owner == null && MySymbol == Symbols.RoundClose)
 				{
-					if (Press)
-					{
-				e.Graphics.Clear(MyClosePressColor);
-					}
-					else if (Over)
-					{
-				e.Graphics.Clear(MyCloseOverColor);
-					}
-					else if (Blur)
-					{
-                        e.Graphics.Clear(ArtColors.ControlDark);
-					}
-                    else
-					{
-                        e.Graphics.Clear(MyCloseColor);
-                    }
-					if (MySymbol!=Symbols.RoundClose)
-					{
-						e.Graphics.RoughDrawing();
-					}
-					e.Graphics.FillPath(HCBrush.White,
-						ArtSymbols.Get(MySymbol, new HCRectangleD( (Width-Dim)/2, 1+(Height-Dim)/2, Dim, Dim)));
+					e.Graphics.Clear(PickState(MyCloseColor, MyCloseOverColor, MyClosePressColor, ArtColors.ControlDark, Blur));
+					DrawSymbol(e, HCBrush.White,
+						new HCRectangleD( (Width-Dim)/2, 1+(Height-Dim)/2, Dim, Dim));
 				}
 				else
 				{
-					if (Press)
-					{
-						e.Graphics.Clear(ArtColors.Highlight);
-					}
-					else if (Over)
-					{
-						e.Graphics.Clear(ArtColors.Over);
-					}
-					else if (F.Owner==null)
-					{
-						e.Graphics.Clear(ArtColors.Control);
-					}
-					else
-					{
-						e.Graphics.Clear(ArtColors.CurrentGUI.GetColor(200));
-					}
+					// Blur is never set for an owned form, so only the buttons of a form without
+					// an owner turn ControlDark, like its close button.
+					HCColor Rest = F.Owner==null ? ArtColors.Control : ArtColors.CurrentGUI.GetColor(200);
+					e.Graphics.Clear(PickState(Rest, ArtColors.Over, ArtColors.Highlight, ArtColors.ControlDark, Blur));
 					// A one-pixel line along the top is drawn unless the form is maximized, using
 					// shade 200 for a form without an owner and 170 for an owned one.
 					if (!F.IsMaximized)
@@ -242,12 +152,8 @@
 							e.Graphics.DrawLine(ArtColors.CurrentGUI.GetPen(170), 0,0,Width,0);
 						}
 					}
-					if (MySymbol!=Symbols.RoundClose)
-					{
-						e.Graphics.RoughDrawing();
-					}
-					e.Graphics.FillPath(ArtColors.GetTextBrush(Over, Press, false),
-						ArtSymbols.Get(MySymbol, new HCRectangleD( (Width-Dim)/2, (Height-Dim)/2, Dim, Dim)));
+					DrawSymbol(e, ArtColors.GetTextBrush(Over, Press, false),
+						new HCRectangleD( (Width-Dim)/2, (Height-Dim)/2, Dim, Dim));
 				}
 			}
 			// Smooth runs after every branch, following any RoughDrawing call made for symbols
@@ -257,6 +163,52 @@
 
 
 		/// <summary>
+		/// Picks the brush or color for the current state. Press wins over hover, and both win
+		/// over the inactive shade, so a button on an unfocused form still answers the pointer.
+		/// </summary>
+		T PickState<T>(T Normal, T Hovered, T Pressed, T Inactive, bool Blur)
+		{
+			if (Press)
+			{
+				return Pressed;
+			}
+			if (Over)
+			{
+				return Hovered;
+			}
+			if (Blur)
+			{
+				return Inactive;
+			}
+			return Normal;
+		}
+
+		/// <summary>
+		/// Draws one of the close, plus and minus circles on Mac. The white symbol shows only
+		/// while the button is hovered or pressed.
+		/// </summary>
+		void DrawCircle(HCEvent e, HCRectangle R, HCBrush Fill, HCRectangleD Box)
+		{
+			e.Graphics.FillEllipse(Fill, R);
+			if (Over || Press)
+			{
+				DrawSymbol(e, HCBrush.White, Box);
+			}
+		}
+
+		/// <summary>
+		/// Fills the symbol inside Box. Every symbol but RoundClose is drawn rough.
+		/// </summary>
+		void DrawSymbol(HCEvent e, HCBrush Fill, HCRectangleD Box)
+		{
+			if (MySymbol != Symbols.RoundClose)
+			{
+				e.Graphics.RoughDrawing();
+			}
+			e.Graphics.FillPath(Fill, ArtSymbols.Get(MySymbol, Box));
+		}
+
+		/// <summary>
 		/// Colors of the non-Mac close button on a form without an owner, for the normal, hovered
 		/// and pressed states.
 		/// </summary>
